The HTML parser only reports the close tags that are written in the markup. Lists, table cells and paragraphs that legally omit their end tags, and anything left open when the input ends, reach a processor as open tags that never close, and the tag stack grows as if those siblings were nested. Add an opt-in balancing mode to the parser, off by default, for source and snippet runs alike. With it on, every open tag awaiting a close gets exactly one, innermost first, with the stack correct at each callback. Stray close tags are still reported, and existing callers see no change.

The parser forwards what the markup says and nothing more. ProcessSource and ProcessSnippet pass the raw sequence from _ProcessSource straight to DisperseElements, so a processor hears a close only where a close tag was written. PreProcessElement pushes each open tag that is not self-closed and for which TagFormat.HasClose is true, and PostProcessElement unwinds the stack when a close tag with a partner turns up. Whatever lies between the two disappears from the stack without any callback.

Take `<ul><li>a<li>b</ul>`, assuming HasClose holds for li, which it probably does. Today a processor gets open ul, open li, text a, open li, text b, close ul. That is three opens and one close, and during the second li the stack holds ul, li, li, as if the second item sat inside the first. A processor that builds a tree or measures list depth has to rediscover HTML's optional end tags by itself.

With balancing on, the same input gives open ul, open li, text a, close li, open li, text b, close li, close ul. The stack holds ul, li during each item. The first extra close comes from the second li, which ends an open li in the same list. The second comes from the ul close, which has to end whatever is still open inside it.

The other case is input that simply stops. `<div><b>x` yields two opens and a text today, and then ProcessSource goes on to OnEnd. In a balancing run the element sequence continues past the parsed input with a close for b and then one for div, so both arrive before OnEnd. ProcessSnippet has no OnEnd, but the closes are part of the sequence, so a snippet is completed in the same way.

This has to be opt-in. Processors that write markup back out or count close tags would see different events, and some probably compensate for missing closes already. So I add a BalanceTags property that is false by default and copy it into a private flag when a run starts. A processor changing the property from inside a callback then cannot leave one run half balanced. Another part of the program calls HTMLParser.DisperseElements directly with its own _ProcessSource sequence; I leave that static method alone, so that path gets exactly what it gets today.

I considered synthesising closes in PostProcessElement, where the unwinding already happens, but that hook returns nothing and has no way to put an element into the sequence. Calling the processor from there would also bypass the dispatch, and probably the running check that goes with funcRunning. Wrapping the element sequence is cleaner, since an implied close becomes an ordinary HTMLElementClose that travels the same route as a parsed one. If funcRunning stops the run, the wrapper is abandoned and no trailing closes appear. I think that is right, because the caller asked to stop.

The stack at the moment of each callback is the delicate part. If PreProcessElement pushed the second li before the wrapper saw it, the implied close for the first li would be reported with the new li already on top. In a balancing run I therefore let the wrapper do the push, after the implied closes and just before the open tag is handed on. Each implied close is reported while its own tag is still on top, and the tag is popped afterwards, which is the order a written close tag gets.

That order rests on the base class handing an element out between PreProcessElement and PostProcessElement. The comment in CreateElement about binding the open tag before PostProcessElement pops it points that way, but I should confirm it in the base class, because if the pop came first the wrapper would try to unwind tags that are already gone.

I also need the open tags in order, and the stack calls this class makes only push, match, unwind, clear and test. I keep a small list beside the stack holding each open element with the tag name as written. The name matters because tag names fall back to TagID.Unknown, and turning that id into text would produce a close tag called Unknown. CreateElement is where the written name is at hand, so it records the name of the latest open tag. Elements cannot be created ahead of their turn, since CreateElement already relies on the stack being current when it links a close tag.

For implied ends I use a table from an opening tag to the tags it ends and the tags that bound the search. A td ends an open td or th but does not look past tr or table, so a nested table cannot close the outer cell. A tr looks as far as table and takes any open cells with it. The walk keeps the outermost match inside the boundary, so a new tbody ends both an open tr and the previous section. This covers the common optional end tags and is not the full HTML tree construction algorithm. I build the table from names through the existing id cache and discard any that resolve to TagID.Unknown, otherwise one unrecognised name would make every custom tag a boundary. It is built on the first balancing run, so other parsers pay nothing for it.

Whitespace compaction has to follow as well. At present it is only re-evaluated when a close tag is processed. In `<li><pre>a<li>b`, the second li ends both the pre and the first li without a written close tag, so compaction would probably stay off for b. I move the existing check into a helper and call it both from PostProcessElement and after every implied pop. The condition itself is unchanged, so outside a balancing run it gives the same result as before.

Some behaviour remains deliberately as it is. A close tag with no partner is still reported. This matters more with balancing on: in `<p>a<div>b</div></p>` the div ends the paragraph, so the written close for p becomes a stray one. HasOpenTag should tell the two apart, and dropping the tag would hide something the author wrote. Unrecognised tags all share TagID.Unknown, so in `<foo><bar></foo>` the close most likely pairs with bar and foo is then completed at the end. Every open still gets one close, but the pairing is no finer than the ids allow.

Cleanup belongs in _ProcessFinalise, which already runs from a finally block. It resets the private flag, empties the list and forgets the recorded name, so a processor that throws cannot leak open tags into the next run. With the flag false between runs, PreProcessElement also pushes as it always has for anything that drives the parser without going through _ProcessInitialise.

Tests should pin the two event sequences above, with the stack contents recorded at each callback, and the same inputs with the property left false to show that the old sequences hold. Beyond those I want a nested table inside an unclosed cell, a nested list inside an unclosed item, an unclosed custom tag keeping its written name in the implied close, text after an implicitly ended pre, a stray close tag, and a run stopped through funcRunning that yields no trailing closes.

@@ -5,7 +5,8 @@
  * tags that need closing, and PostProcessElement pops them, enters script/style blocks and toggles
  * whitespace compaction. A run goes _ProcessInitialise, OnBegin, DisperseElements, OnEnd, then
  * _ProcessFinalise in a finally block; ProcessSnippet calls neither OnBegin nor OnEnd. Overloads
- * taking several processors wrap them in a single ProcessorRelay.
+ * taking several processors wrap them in a single ProcessorRelay. With BalanceTags set, a run also
+ * reports a close tag for each open tag whose own close tag is left out of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		#region Variables
 
 		private bool				_bProcessing;
+		// Copy of BalanceTags taken when a run starts; always false between runs.
+		private bool				_bBalancing;
 
 		// Core
 		private readonly StackElement	_tagStack;
@@ -45,6 +48,17 @@
 		// Document
 		private FactStore			_factStore;
 
+
+		// Balancing
+		/// <summary>
+		/// The open tags of a balancing run, outermost first, kept in step with the tag stack.
+		/// </summary>
+		private readonly List<OpenTagEntry>	_openTags;
+		// Name of the latest open tag, as written in the markup.
+		private string				_strOpenName;
+		// Built by the first balancing run.
+		private Dictionary<TagID, ImpliedEnd>	_impliedEnds;
+
 		// -----------------------------------
 		#endregion
 
@@ -55,6 +69,13 @@
 		public IElementStack TagStack {
 			get { return this._tagStack; }
 		}
+
+		/// <summary>
+		/// When true, processors also receive OnCloseTag for open tags whose close tag is missing,
+		/// either because a later tag ends them or because the input does. Off by default; a change
+		/// made during a run applies from the next run.
+		/// </summary>
+		public bool BalanceTags { get; set; }
 
 		public FactStore MetaData {
 			// Created on first use. _ProcessFinalise sets it to null, so facts must be read before
@@ -71,6 +92,7 @@
 
 		public HTMLParser() : base() {
 			this._tagStack	= new StackElement();
+			this._openTags	= new List<OpenTagEntry>();
 
 			this._tagIDCache	= new EnumCache<TagID>( TagID.Unknown, 25 );
 		}
@@ -108,7 +130,7 @@
 
 				htmlProcessor.OnBegin( this );
 
-				HTMLParser.DisperseElements( this, this._ProcessSource( textReader ), htmlProcessor, funcRunning );
+				HTMLParser.DisperseElements( this, this._ReadElements( textReader ), htmlProcessor, funcRunning );
 
 				htmlProcessor.OnEnd( this );
 			} finally {
@@ -139,7 +161,7 @@
 				this._ProcessInitialise();
 				// Unlike ProcessSource, the processor receives only element callbacks, with no
 				// OnBegin or OnEnd.
-				HTMLParser.DisperseElements( this, this._ProcessSource( textReader ), htmlProcessor, funcRunning );
+				HTMLParser.DisperseElements( this, this._ReadElements( textReader ), htmlProcessor, funcRunning );
 
 			} finally {
 				this._ProcessFinalise();
@@ -231,6 +253,8 @@
 			switch ( structTag ) {
 				case StructureType.TagOpen :
 				case StructureType.TagSingle :
+					// Kept for implied close tags, as an unrecognised name is lost in TagID.Unknown.
+					this._strOpenName	= strName;
 					return ( new HTMLElementOpen( structTag, this._tagIDCache.Parse( strName ), strName, strContent ) );
 
 				case StructureType.TagClose :
@@ -255,8 +279,9 @@
 		protected override void PreProcessElement( HTMLElement elementProcess ) {
 			if ( elementProcess is HTMLElementOpen ) {
 				// Void and self-closed tags are never pushed, so the stack holds only elements
-				// still awaiting a close tag.
-				if ( elementProcess.Structure != StructureType.TagSingle && TagFormat.HasClose( elementProcess.NameID ) ) {
+				// still awaiting a close tag. A balancing run pushes in _BalanceElements instead,
+				// once the tags ended by this one have been reported and popped.
+				if ( !this._bBalancing && HTMLParser._AwaitsClose( elementProcess ) ) {
 					// Only tags that take a closing tag are pushed; void tags such as img and
 					// self-closed tags never stay on the stack.
 					this._tagStack.Push( elementProcess );
@@ -287,11 +312,188 @@
 					if ( elementClose.HasOpenTag() )
 						this._tagStack.PopUnwind( elementClose.NameID );
 
-					// Nested formatted-text tags keep compaction off: closing an inner one while
-					// an outer one is still open leaves it false.
-					if ( !this.CompactWhiteSpace )
-						this.CompactWhiteSpace = !this.TagStack.Contains( delegate( HTMLElement el ) { return TagFormat.FormatedInnerText( el.NameID ); } );
-				}
+					this._RestoreCompaction();
+				}
+			}
+		}
+
+		// -----------------------------------
+		#endregion
+
+
+		// - Balancing Methods ---------------
+		#region Balancing Methods
+
+		private IEnumerable<HTMLElement> _ReadElements( TextReader textReader ) {
+			IEnumerable<HTMLElement> enumElements = this._ProcessSource( textReader );
+
+			// Without balancing the processor gets the parsed elements as they are.
+			if ( !this._bBalancing )
+				return ( enumElements );
+
+			return ( this._BalanceElements( enumElements ) );
+		}
+
+		private IEnumerable<HTMLElement> _BalanceElements( IEnumerable<HTMLElement> enumElements ) {
+			foreach ( HTMLElement elementPage in enumElements ) {
+				HTMLElementClose elementClose = elementPage as HTMLElementClose;
+				bool bOpen	= elementPage is HTMLElementOpen;
+				bool bPaired	= elementClose != null && elementClose.HasOpenTag();
+
+				// Number of open tags that survive up to this element.
+				int iDepth = this._openTags.Count;
+				if ( bOpen )
+					iDepth = this._FindImpliedDepth( elementPage.NameID );
+				else if ( bPaired )
+					iDepth = this._FindMatchingDepth( elementPage.NameID );
+
+				// Each tag is still on top of the stack while its implied close is handled.
+				while ( this._openTags.Count > iDepth ) {
+					yield return this._CreateImpliedClose();
+					this._DropOpenTag();
+				}
+
+				if ( bOpen && HTMLParser._AwaitsClose( elementPage ) ) {
+					this._tagStack.Push( elementPage );
+					this._openTags.Add( new OpenTagEntry( (HTMLElementOpen) elementPage, this._strOpenName ) );
+				}
+
+				yield return elementPage;
+
+				// PostProcessElement pops the tag stack for a close tag found in the markup.
+				if ( bPaired )
+					this._openTags.RemoveAt( this._openTags.Count - 1 );
+			}
+
+			// The input has ended, and with it everything still open.
+			while ( this._openTags.Count > 0 ) {
+				yield return this._CreateImpliedClose();
+				this._DropOpenTag();
+			}
+		}
+
+		private HTMLElementClose _CreateImpliedClose() {
+			OpenTagEntry openTag = this._openTags[this._openTags.Count - 1];
+
+			HTMLElementClose elementClose = new HTMLElementClose( StructureType.TagClose, openTag.Element.NameID, openTag.Name, string.Empty );
+			elementClose.OpenTag	= openTag.Element;
+			return ( elementClose );
+		}
+
+		private void _DropOpenTag() {
+			int iLast = this._openTags.Count - 1;
+
+			// The innermost tag always matches itself, so exactly one tag is unwound.
+			this._tagStack.PopUnwind( this._openTags[iLast].Element.NameID );
+			this._openTags.RemoveAt( iLast );
+
+			this._RestoreCompaction();
+		}
+
+		private int _FindMatchingDepth( TagID tagID ) {
+			for ( int i = this._openTags.Count - 1; i >= 0; i-- ) {
+				if ( this._openTags[i].Element.NameID == tagID )
+					return ( i + 1 );
+			}
+			return ( this._openTags.Count );
+		}
+
+		private int _FindImpliedDepth( TagID tagID ) {
+			int iDepth = this._openTags.Count;
+
+			ImpliedEnd impliedEnd;
+			if ( !this._impliedEnds.TryGetValue( tagID, out impliedEnd ) )
+				return ( iDepth );
+
+			// The outermost match inside the boundary wins, so a new row also ends open cells.
+			for ( int i = this._openTags.Count - 1; i >= 0; i-- ) {
+				TagID tagOpen = this._openTags[i].Element.NameID;
+				if ( impliedEnd.Boundaries.Contains( tagOpen ) )
+					break ;
+				if ( impliedEnd.Ends.Contains( tagOpen ) )
+					iDepth = i;
+			}
+			return ( iDepth );
+		}
+
+		private static bool _AwaitsClose( HTMLElement elementOpen ) {
+			return ( elementOpen.Structure != StructureType.TagSingle && TagFormat.HasClose( elementOpen.NameID ) );
+		}
+
+		private void _RestoreCompaction() {
+			// Nested formatted-text tags keep compaction off: closing an inner one while
+			// an outer one is still open leaves it false.
+			if ( !this.CompactWhiteSpace )
+				this.CompactWhiteSpace = !this.TagStack.Contains( delegate( HTMLElement el ) { return TagFormat.FormatedInnerText( el.NameID ); } );
+		}
+
+		//----------------------
+
+
+		// Implied Ends
+
+		private void _CreateImpliedEnds() {
+			// Containers whose content never ends a list item or paragraph outside them.
+			const string strFlow = "table td th caption button object";
+
+			this._impliedEnds = new Dictionary<TagID, ImpliedEnd>();
+
+			this._AddImpliedEnd( "body",			"head",				"html" );
+			this._AddImpliedEnd( "li",			"li",				"ul ol menu " + strFlow );
+			this._AddImpliedEnd( "dt dd",			"dt dd",			"dl " + strFlow );
+			this._AddImpliedEnd( "option",			"option",			"select datalist optgroup" );
+			this._AddImpliedEnd( "optgroup",		"option optgroup",		"select" );
+			this._AddImpliedEnd( "td th",			"td th",			"tr table" );
+			this._AddImpliedEnd( "tr",			"tr",				"table" );
+			this._AddImpliedEnd( "thead tbody tfoot",	"thead tbody tfoot tr",		"table" );
+			this._AddImpliedEnd(
+				"address article aside blockquote div dl fieldset footer form h1 h2 h3 h4 h5 h6 " +
+				"header hr main nav ol p pre section table ul",
+				"p",
+				strFlow
+			);
+		}
+
+		private void _AddImpliedEnd( string strOpeners, string strEnds, string strBoundaries ) {
+			ImpliedEnd impliedEnd = new ImpliedEnd( this._ParseTagIDs( strEnds ), this._ParseTagIDs( strBoundaries ) );
+
+			foreach ( TagID tagID in this._ParseTagIDs( strOpeners ) )
+				this._impliedEnds[tagID] = impliedEnd;
+		}
+
+		private List<TagID> _ParseTagIDs( string strNames ) {
+			List<TagID> listIDs = new List<TagID>();
+			foreach ( string strName in strNames.Split( ' ' ) ) {
+				TagID tagID = this._tagIDCache.Parse( strName );
+				// Unknown stands for every unrecognised tag, so it must not take part in a rule.
+				if ( tagID != TagID.Unknown )
+					listIDs.Add( tagID );
+			}
+			return ( listIDs );
+		}
+
+		//----------------------
+
+		private sealed class OpenTagEntry {
+			public readonly HTMLElementOpen	Element;
+			public readonly string		Name;
+
+			public OpenTagEntry( HTMLElementOpen elementOpen, string strName ) {
+				this.Element	= elementOpen;
+				this.Name	= strName;
+			}
+		}
+
+		/// <summary>
+		/// The open tags that an opening tag ends, and the tags that stop the search for them.
+		/// </summary>
+		private sealed class ImpliedEnd {
+			public readonly List<TagID>	Ends;
+			public readonly List<TagID>	Boundaries;
+
+			public ImpliedEnd( List<TagID> listEnds, List<TagID> listBoundaries ) {
+				this.Ends	= listEnds;
+				this.Boundaries	= listBoundaries;
 			}
 		}
 
@@ -306,6 +508,10 @@
 			// Marks the parser busy so the guards in ProcessSource and ProcessSnippet reject
 			// reentry.
 			this._bProcessing		= true;
+			// Fixed for the whole run, whatever a processor does to the property meanwhile.
+			this._bBalancing		= this.BalanceTags;
+			if ( this._bBalancing && this._impliedEnds == null )
+				this._CreateImpliedEnds();
 			this._tagStack.Clear();
 
 			// An existing store is cleared and reused rather than replaced.
@@ -315,6 +521,9 @@
 
 		private void _ProcessFinalise() {
 			this._bProcessing		= false;
+			this._bBalancing		= false;
+			this._openTags.Clear();
+			this._strOpenName		= null;
 			this._tagStack.Clear();
 
 			// Afterwards MetaData creates a fresh, empty store on next access.
